The item stock list only lets headings be folded or unfolded one tap at a time, and the owning screen has no say in it. Let the owner fold or unfold all headings in one go, so that a long stock is quick to collapse and browse.

Today the only thing I see changing a heading's fold state is the tap branch: when `titles_[i].IsButtonDecide()` is true, the button is reset and, if `IsFoldable()` holds, the state is flipped with `SetFold(!titles_[i].IsFold())` and `KET01` plays. That is one heading per tap, and always a flip. `ItemViewScene` drives this list with calls such as `ResetAllButton`, `SetScrollPos` and `Update`, and none of the calls it makes concerns folding. A screen that wants to offer "collapse everything" therefore has nothing to call.

I add a public `SetAllFold(bool isFold)` next to the other owner-facing methods. It takes the wanted state instead of flipping each row, because a flip over a mixed list only swaps which headings are open. With three foldable rows whose `IsFold()` values are true, false, false, flipping each gives false, true, true, while `SetAllFold(true)` gives true, true, true and `SetAllFold(false)` gives false, false, false. With the present lines, reaching all folded from that start takes two separate taps, each with its own sound.

The method keeps the tap's `IsFoldable()` check, so a heading that a tap cannot fold is not closed from outside with no way for the player to open it again. It plays no sound: the caller probably has a button with its own, and one sound per row would stack up. I note that difference beside the tap branch. Headings past the `TITLE_NUM` rows have no row to hold a fold state, so they stay unfolded, and the summary says so.

Folding while scrolled far down shortens the content. `Update` recomputes the scroll range before the layout, so a call made ahead of it should be clamped in that same frame; the owner's stored scroll position still has to be checked for following the new limit. A test should pin the mixed start above, a non-foldable row keeping its state, a repeated call with the same value changing nothing, and a later tap still toggling just its own heading.

@@ -167,6 +167,22 @@
             for (int i = 0; i < ITEM_NUM; ++i) {
                 if (items_[i] != null) {
                     items_[i].ResetAllButton();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Folds or unfolds every heading row that can be folded, without playing a sound. When called
+    /// before Update, the scroll range and layout of that Update already use the new state.
+    /// Headings beyond the row pool have no row and stay unfolded.
+    /// </summary>
+    public void SetAllFold(bool isFold)
+    {
+        if (titles_ != null) {
+            for (int i = 0; i < TITLE_NUM; ++i) {
+                if (titles_[i] != null && titles_[i].IsFoldable()) {
+                    titles_[i].SetFold(isFold);
                 }
             }
         }
@@ -532,6 +548,8 @@
                 if (titles_[i].IsButtonDecide()) {
                     titles_[i].ResetButton();
                     if (titles_[i].IsFoldable()) {
+                        // A tap flips this heading only and plays a sound; SetAllFold sets every
+                        // foldable heading to one state silently.
                         titles_[i].SetFold(!titles_[i].IsFold());
 
                         SoundManager.Play("KET01");
